The share dialog cannot tell whether pressing share will do anything. A player who is not logged in through Facebook, or whose weekly rank is not known yet, can be offered a share that sends no request, and the only way to find out is to trigger it. Please let other code ask beforehand, for any of the existing share modes, whether sharing is possible right now, without sending anything or touching the dialog's state. The answer must always agree with what sharing then does. Existing mode strings, requests and log messages stay as they are.

Share takes a mode string and a close button, stores the button, and then decides by itself whether anything goes out. The first condition is the login type: a mode is only looked at when PlayerManager.identifierType equals IdentifierType.Facebook. The second applies to the two weekly modes alone, where the request sits behind weeklyRank > 0 or globalRank > 0. Both ranks start at -1 and stay there until something outside sets them.

None of that is available to a caller in advance. Share returns void, and isShare only says that a share request has been started, not that one could be. ShareButton passes its shareMode and a CloseButton straight to Share, so a press on a weekly share with no rank set probably looks to the player like a dead button. A dialog that wanted to hide or grey it out would have to repeat the login test and the right rank test on its own, and keep that copy in step with this class.

So the need is a question that can be asked without consequences. I add CanShare, which takes the same mode string and returns a bool. It reads the login type and the ranks and nothing else: it stores no button, sets no flag, writes no log line and sends no request. That matters because a dialog may well ask every time it opens, or even every frame.

The obvious alternative is to make Share itself return whether it sent something. That answers too late: by then the player has already pressed the button and closeButton has been overwritten. Another is to expose only the login test and leave callers to read the public rank fields. That still makes each dialog know which rank belongs to which mode, and that knowledge belongs here, beside the switch that uses it.

The real risk of a separate query is that it drifts away from the action it describes. To prevent that, Share leans on the same pieces. The Facebook comparison moves into a small private property, isFacebookLogin, which both methods read. The two weekly cases call CanShare with their own mode in place of their bare rank comparison, so each rank threshold is written once. Inside those cases the login has already been checked, so asking again costs one more comparison and cannot change the result.

The mode names now have to appear in two switches, and a typing slip in one of them would be a quiet bug. I therefore give the four strings public constants and use them as case labels in both places. The values are exactly the strings in use today, so whatever shareMode holds on existing buttons keeps matching. Code that wants to ask about a mode can use the constants, but a plain string works just as well.

Take a Facebook player with weeklyRank at -1 and the mode "weeklyfriend". Under the present lines Share logs "Share FriendWeekly : ", finds that -1 > 0 is false and sends nothing, and the caller learns nothing from it. Under the new lines CanShare("weeklyfriend") gives false, so the dialog can leave the button out. If Share is called anyway, it writes the same log line and again sends nothing.

Now set weeklyRank to 3 for the same player. CanShare("weeklyfriend") gives true, and Share goes on to ShareFriendWeekly(3) just as it does now. With globalRank still at -1, "weeklyglobal" stays false, because each mode looks only at its own rank. For a player with any other login type every mode gives false, including "highscore" and "levelup", which for a Facebook player are always true.

A few edges need a decision. A rank of 0 counts as no rank, because the present comparison is strictly greater than zero, and I keep that. An unknown or null mode gives false, since no request exists for it; I do not log an error from the query, because asking is harmless. The answer is also only good for the moment it is given: a rank may be set after the dialog opens. I say so in the comment on CanShare, so that nobody stores the result for the whole session.

Two comments have to follow. The one above the ranks says that a rank of 0 or below makes its weekly mode send nothing, and it should now also say what CanShare answers in that case. The comment at the top of the class describes Share and Resume, and gains a sentence for the new query. The ShareButton call compiles unchanged, as Share keeps its signature. Whether that button should use CanShare to hide itself is a separate step, and the dialog code still has to be checked for the right place to do it.

A test should pin down the agreement between the two methods more than the query alone. With a Facebook login, each weekly mode should be tried at -1, 0 and 1, expecting false, false and true, and a request from Share only in the last case. With another login type, all four modes should give false. Last, isShare and closeButton should be the same before and after a call to CanShare, because freedom from side effects is the reason to have it.

@@ -2,12 +2,22 @@
  * Posts the player's high score, level or weekly ranks to Facebook through Socket, then closes the
  * share dialog. Share records the close button it is given and, only when the login type is
  * Facebook, picks a request by mode; each request sets _isShare. Resume clears the flag and closes
- * the dialog through the recorded button.
+ * the dialog through the recorded button. CanShare tells beforehand whether Share would send a
+ * request for a mode, and changes nothing itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ShareController : MonoBehaviour {
+	/// <summary>
+	/// The modes that Share and CanShare understand. Share buttons pass these same strings, so the
+	/// values must not change.
+	/// </summary>
+	public const string ModeHighScore = "highscore";
+	public const string ModeLevelUp = "levelup";
+	public const string ModeWeeklyFriend = "weeklyfriend";
+	public const string ModeWeeklyGlobal = "weeklyglobal";
+	
 	private bool _isShare = false;
 	public bool isShare
 	{
@@ -33,38 +43,73 @@
 	
 	/// <summary>
 	/// Both stay -1 until set from outside. While a rank is 0 or below, its weekly share mode sends
-	/// nothing.
+	/// nothing and CanShare answers false for that mode.
 	/// </summary>
 	public int weeklyRank = -1;
 	public int globalRank = -1;
+	
+	// Requests go out only for a player who is logged in through Facebook.
+	private bool isFacebookLogin
+	{
+		get
+		{
+			return PlayerManager.identifierType == IdentifierType.Facebook;
+		}
+	}
+	
+	/// <summary>
+	/// True when Share would send a request for this mode right now. Only the login type and the
+	/// ranks are read, so a dialog can ask before it offers its share button. The answer can change
+	/// once a rank is set, so ask again instead of keeping it. An unknown mode gives false.
+	/// </summary>
+	public bool CanShare(string mode){
+		if(!isFacebookLogin){
+			return false;
+		}
+		
+		switch(mode){
+			case ModeHighScore :
+			case ModeLevelUp :
+				return true;
+				
+			case ModeWeeklyFriend :
+				return weeklyRank > 0;
+				
+			case ModeWeeklyGlobal :
+				return globalRank > 0;
+			
+			default:
+				return false;
+		}
+	}
 	
 	public void Share(string mode, GameObject c_button){
 		// The button is stored before the Facebook check, so Resume closes this button even when
 		// nothing was shared.
 		closeButton = c_button;
 		
-		if(PlayerManager.identifierType == IdentifierType.Facebook){
+		if(isFacebookLogin){
 			switch(mode){
-				case "highscore" :
+				case ModeHighScore :
 					Debug.Log("Share HighScore : "+pf.playerHighScore);
 					ShareHighScore(pf.playerHighScore);
 					break;
 					
-				case "levelup" :
+				case ModeLevelUp :
 					Debug.Log("Share LevelUp : "+pf.playerLv);
 					ShareLevelUp (pf.playerLv);
 					break;
 					
-				case "weeklyfriend" :
+				case ModeWeeklyFriend :
 					Debug.Log("Share FriendWeekly : ");
-					if(weeklyRank > 0){
+					if(CanShare(ModeWeeklyFriend)){
 						ShareFriendWeekly (weeklyRank);
 					}
 					break;
 					
-				case "weeklyglobal" :
+				case ModeWeeklyGlobal :
 					Debug.Log("Share FriendWeekly : ");
-					if(globalRank > 0){
+					if(CanShare(ModeWeeklyGlobal)){
 						ShareGlobalWeekly (globalRank);
 					}
 					break;
